When the blur step enlarges regions on the canvas, it takes its colours from the same pixels it is painting. A region picks up its own half-finished output and whatever earlier regions spilled onto it. Its edges also mix in colours from neighbours. Each region should be enlarged using only its own colours, as they stood when the step began, so that results stop depending on scan direction. Later regions will therefore show more strongly where enlargements overlap. The pixels each region covers and the blend strength should stay the same, and the labelling marks in the work layer should survive the step.

Blur is meant to draw each region slightly larger than it is, laid over its surroundings. For each pixel of the grown box it computes a source position, reads a colour there, interpolates, and blends the result over the destination with a weight of 200 out of 256. The intent is fine. The trouble is that the read and the write go through the same SrcPt, into the same bytes 2, 1 and 0 of the canvas, with nothing separating the colours being read from the colours being produced.

The first consequence sits inside a single region. The source column is 256 times the original width times the distance from the grown left edge, divided by the grown width, so right of the centre the source lies to the left of the destination. The columns are visited in rising order, so those source pixels are already drawn over by the time they are read. Left of the centre the source lies ahead and is still untouched. The two halves of one region are therefore treated differently, purely because of the direction of the loop.

A concrete row shows it. I take an original box from x 100 to 164 grown to 96 to 168, in a region too short to grow vertically, so each row maps to itself with iby 0. Column 132 holds 40, and columns 133 and 134 hold 200. At x 133 the source is column 132 with fraction 227, so the sample is 181 and the pixel becomes 186. At x 134 the source is column 133 with fraction 199. Today that column already reads 186, so the sample is 196 and the pixel drops to 197. From untouched colours both source columns are 200 and the pixel stays at 200. The dark step trails to the right only because of the feedback.

The second consequence lies between regions. A region drawn early spills over its neighbours, and a neighbour drawn later samples that spill as if it were its own colour. Suppose a pixel of value 40 belongs to a small region whose box does not grow, and an earlier region has blended 200 over it. The pixel becomes 165. When the small region's turn comes, the pixel maps to itself, the sample is 165, and nothing changes. With the colour taken from before the step, the sample is 40 and the pixel goes to 68. The later region now really lies on top, which is what drawing it over its surroundings should mean.

The third is the interpolation. The work layer is set to 255 on the region's runs, and the comment beside it claims that only the region's own pixels are sampled. But the only test is on the pixel at ix, iy. The pixels one step right, one row down and diagonally across are read without any check. With a base of 40, a foreign right-hand neighbour of 200 and a fraction of 128, the row sample is 120, a colour the region does not contain. It should be 40.

The cure is to fix both the colours and the ownership before anything is drawn. At the start of the step, one pass over the recorded runs copies the three colour bytes of every pixel into BlurSource and writes the region index into BlurOwner. From then on sampling reads only those two arrays, and the canvas is read only as the destination of the blend. Since the copy is taken when Blur starts, and Exe calls Paint before it, a run with both bits set still enlarges the painted colours, as it does now.

I considered lighter remedies. Walking the right half backwards, the way an overlapping memory move does, would cure the feedback within one region but not the spill from earlier ones. Copying just the current box before drawing it has the same gap, because the spill is already in the box by then. Colours taken once for the whole canvas settle both at a stroke, and they are simple to reason about.

I also considered keeping the mask in the work layer and merely testing three more pixels against it. That would lean on whether Target.Set clears the last row and column of the rectangle it is given, which would need checking, since stale marks there would pass for membership. It also clears a whole bounding box for each region, which is wasteful when many small regions sit inside a large one's box. An index per pixel answers the question directly and needs no clearing.

For a corner that belongs to another region, a nearby pixel of the region stands in: the base pixel for the right and lower corners, and whatever was chosen below for the diagonal. I prefer this to summing the valid weights and dividing by their total, because the two-stage integer arithmetic stays exactly as it is. When all four corners belong to the region and none has been drawn over, the sample is the same number as today, with the same truncation. Renormalising would shift some of those values by one for no gain.

Which pixels get drawn does not move. The grown box keeps its sixteenth on each side, and a destination is still skipped when its source position falls outside the region, now by comparing the owner index instead of the mark. The weight stays 200 for all three channels, so the three identical locals become a single constant.

Bounds deserve a moment, because managed arrays throw where a pointer read passes silently. The offset within the box is always smaller than the box width, so the base pixel is inside the image, while the pixel to its right can reach the box's right edge. Whether FixBound leaves that edge inclusive still has to be checked, so the corner lookup falls back to the stand-in when a position passes SizeX or SizeY. That also prevents a position past the row end from wrapping onto the next row.

The buffers take seven bytes per pixel, about 14.5 million bytes for a 1920 by 1080 canvas. The program keeps a real-canvas VpRegion as a member, so I let the arrays grow and keep them between runs. A buffer left over from a larger canvas is harmless as long as the runs cover every pixel, because then every entry that can be looked up is written again. The labelling pass should guarantee that coverage, since every pixel is meant to end up in exactly one region.

One side effect is visible from outside. Today Blur leaves the work layer holding a mixture of 0 and 255 from the last boxes it masked. Now it does not touch that layer, so the BIT_DONE marks remain, which is the state a run without the blur bit already leaves behind. The plane code in this program addresses pixels through the runs and its own work index. It probably prepares that layer itself, but that is worth confirming.

A test should pin the three cases above with their values: 200 rather than 197 for the trailing step, 68 rather than 165 for the overdrawn small region, and 40 rather than 120 for the sample beside a foreign pixel. I would add a single flat region filling the image, which must come out unchanged, and a run with both bits set to show that the painted colours are the ones enlarged. A larger canvas followed by a smaller one on the same instance covers the reused buffers, and a look at the work layer afterwards should find BIT_DONE on every pixel.

@@ -5,7 +5,8 @@
  * offsets from the two enums, and resets the work layer. It scans for unmarked pixels and calls
  * RegionFill, which marks pixels through its seed stack and RegionFillSearch. The area touching
  * the border most supplies BackColor. On the canvas, Paint and Blur then reuse the recorded runs
- * to recolour or enlarge each area.
+ * to recolour or enlarge each area. Blur first copies the canvas colours and notes which region
+ * owns each pixel, so what it draws for one area is never read back as the colour of another.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,14 @@
         public const int FUNC_BIT_NON   = 0x00;
         public const int FUNC_BIT_PAINT = 0x01;
         public const int FUNC_BIT_BLUR  = 0x02;
+        /// <summary>
+        /// Blur widens a bounding box by 1/BLUR_GROW of its size on each side and blends each
+        /// sample with a weight of BLUR_WEIGHT/256. BLUR_STEP is the number of bytes that one
+        /// pixel takes in BlurSource.
+        /// </summary>
+        private const int BLUR_GROW   = 16;
+        private const int BLUR_WEIGHT = 200;
+        private const int BLUR_STEP   = 3;
 
         /// <summary>
         /// 外部から参照するフィールド
@@ -130,6 +139,16 @@
         /// Largest border-contact score so far in this run; it is reset to 0 before the scan.
         /// </summary>
         private int MaxOutside;
+        /// <summary>
+        /// Canvas colours as they were when Blur started, BLUR_STEP bytes per pixel in the canvas
+        /// order (0 blue, 1 green, 2 red). Pixel (x,y) starts at ( y * SizeX + x ) * BLUR_STEP.
+        /// </summary>
+        private byte[] BlurSource = new byte[ 0 ];
+        /// <summary>
+        /// Index of the region that owns each pixel, at y * SizeX + x. Both buffers are kept
+        /// between runs and may be larger than the current canvas.
+        /// </summary>
+        private int[] BlurOwner = new int[ 0 ];
         /// <summary>
         /// 実行処理
         /// </summary>
@@ -173,6 +192,7 @@
             for (x = 0; x < 256; x++) HistgramFocus[x] = 0;
 
             // The work layer holds the BIT_DONE marks, so it is set to 0 before the scan starts.
+            // Paint and Blur leave the layer alone, so the marks are still there when Exe returns.
             Target.Set( 0, IndexWork, null);
             fixed ( byte *SrcPt = &Target.Bitmap[ 0 ] )
             {
@@ -206,6 +226,8 @@
             if ( IsReal )
             {
                 if ( ( param.Func & FUNC_BIT_PAINT ) != 0 ) this.Paint( param );
+                // Blur copies the canvas when it starts, so after Paint it enlarges the painted
+                // colours.
                 if ( ( param.Func & FUNC_BIT_BLUR ) != 0 ) this.Blur( param );
             }
         }
@@ -405,46 +427,80 @@
             }
         }
         /// <summary>
+        /// Gives BlurSource and BlurOwner room for every pixel of Target. The buffers only grow,
+        /// so repeated runs on canvases of one size allocate once.
+        /// </summary>
+        private void BlurAlloc()
+        {
+            int size = SizeX * SizeY;
+
+            if ( BlurOwner.Length < size ) BlurOwner = new int[ size ];
+            if ( BlurSource.Length < size * BLUR_STEP ) BlurSource = new byte[ size * BLUR_STEP ];
+        }
+        /// <summary>
+        /// Records the colour and the owning region of every pixel by walking the runs of all
+        /// regions. The runs cover the whole canvas, so nothing from an earlier run remains in the
+        /// part of the buffers that is used.
+        /// </summary>
+        private unsafe void BlurCopy()
+        {
+            int i,x,y,n,c;
+
+            fixed ( byte *SrcPt = &Target.Bitmap[ 0 ] )
+            {
+                byte *SrcReadPt;
+
+                for ( i = 0; i < NumberOfRegion; i++ )
+                {
+                    for ( y = Region[ i ].IndexStroke; y < Region[ i ].IndexStroke + Region[ i ].NumberOfStroke; y++ )
+                    {
+                        SrcReadPt = SrcPt + Target.GetIndex(Stroke[ y ].x1,Stroke[ y ].y,0);
+                        n = Stroke[ y ].y * SizeX + Stroke[ y ].x1;
+                        c = n * BLUR_STEP;
+                        for ( x = Stroke[ y ].x1; x <= Stroke[ y ].x2; x++ )
+                        {
+                            BlurOwner[ n ] = i;
+                            BlurSource[ c + 2 ] = SrcReadPt[ 2 ];
+                            BlurSource[ c + 1 ] = SrcReadPt[ 1 ];
+                            BlurSource[ c + 0 ] = SrcReadPt[ 0 ];
+                            n++;
+                            c += BLUR_STEP;
+                            SrcReadPt += SizeP;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Draws each region enlarged over its own surroundings. The bounding box grows by a
         /// sixteenth of its width and height on each side, and each pixel of the grown box is
         /// mapped back into the original box. The region's colour there, bilinearly interpolated,
-        /// is blended over the pixel.
+        /// is blended over the pixel. Colours come from the copy taken at the start and only from
+        /// pixels of the region itself; the canvas is read only as the blend destination. Where
+        /// enlarged regions overlap, the one with the higher index is drawn last.
         /// </summary>
         public unsafe void Blur( VpRegionParam param )
         {
             int i,x,y,ix,iy,ibx,iby;
             int rD,gD,bD;
-            int rD0,gD0,bD0,rD10,gD10,bD10;
-            int rD1Wk,gD1Wk,bD1Wk;
+            int n0,n1,n2,n3;
             CoreRect RectOrg = new CoreRect();
             CoreRect RectBlur = new CoreRect();
             if ( IsReal )
             {
+                // Both buffers must be complete before the first pixel is drawn.
+                BlurAlloc();
+                BlurCopy();
                 fixed ( byte *SrcPt = &Target.Bitmap[ 0 ] )
                 {
                     byte *SrcReadPt;
                     for ( i = 0; i < NumberOfRegion; i++)
                     {
                         RectOrg.Set( Region[ i ].x1, Region[ i ].y1, Region[ i ].x2, Region[ i ].y2 );
-                        RectBlur.x1 = RectOrg.x1 - RectOrg.Width() / 16;
-                        RectBlur.y1 = RectOrg.y1 - RectOrg.Height() / 16;
-                        RectBlur.x2 = RectOrg.x2 + RectOrg.Width() / 16;
-                        RectBlur.y2 = RectOrg.y2 + RectOrg.Height() / 16;
-                        // Inside the original box the work layer is reset and then set to 255 on
-                        // this region's runs, so only its own pixels are sampled below.
-                        Target.Set( 0, (int)OrBitmapField.Work, RectOrg );
-                        for ( y = Region[ i ].IndexStroke; y < Region[ i ].IndexStroke + Region[ i ].NumberOfStroke; y++ )
-                        {
-                            SrcReadPt = SrcPt + Target.GetIndex(Stroke[ y ].x1,Stroke[ y ].y,(int)OrBitmapField.Work);
-                            for ( x = Stroke[ y ].x1; x <= Stroke[ y ].x2; x++ )
-                            {
-                                *SrcReadPt = 255;
-                                SrcReadPt += SizeP;
-                            }
-                        }
-                        rD1Wk = 200;
-                        gD1Wk = 200;
-                        bD1Wk = 200;
+                        RectBlur.x1 = RectOrg.x1 - RectOrg.Width() / BLUR_GROW;
+                        RectBlur.y1 = RectOrg.y1 - RectOrg.Height() / BLUR_GROW;
+                        RectBlur.x2 = RectOrg.x2 + RectOrg.Width() / BLUR_GROW;
+                        RectBlur.y2 = RectOrg.y2 + RectOrg.Height() / BLUR_GROW;
                         for ( y = RectBlur.y1; y < RectBlur.y2; y++ )
                         {
                             // Rows and columns of the grown box that lie outside the image are
@@ -463,31 +519,66 @@
                                 ix = ( 256 * ( RectOrg.x2 - RectOrg.x1 ) * ( x - RectBlur.x1 ) / ( RectBlur.x2 - RectBlur.x1 ) );
                                 ibx = ix & 0xFF;
                                 ix = ix / 256 + RectOrg.x1;
-                                SrcReadPt = SrcPt + Target.GetIndex(ix,iy,0);
-                                if ( SrcReadPt[ (int)OrBitmapField.Work ] == 0 ) continue;
-                                // Interpolates along x on the sampled row and on the next row
-                                // (SizeL ahead), then along y between the two results.
-                                rD0 = SrcReadPt[ 2 ] + ( ( SrcReadPt[ SizeP + 2 ] - SrcReadPt[ 2 ] ) * ibx / 256 );
-                                gD0 = SrcReadPt[ 1 ] + ( ( SrcReadPt[ SizeP + 1 ] - SrcReadPt[ 1 ] ) * ibx / 256 );
-                                bD0 = SrcReadPt[ 0 ] + ( ( SrcReadPt[ SizeP + 0 ] - SrcReadPt[ 0 ] ) * ibx / 256 );
-                                rD10 = SrcReadPt[ SizeL + 2 ] + ( (SrcReadPt[ SizeL + SizeP + 2 ] - SrcReadPt[ SizeL + 2 ] ) * ibx / 256 );
-                                gD10 = SrcReadPt[ SizeL + 1 ] + ( ( SrcReadPt[ SizeL + SizeP + 1 ] - SrcReadPt[ SizeL + 1 ] ) * ibx / 256 );
-                                bD10 = SrcReadPt[ SizeL + 0 ] + ( ( SrcReadPt[ SizeL + SizeP + 0 ] - SrcReadPt[ SizeL + 0 ] ) * ibx / 256 );
-                                rD = rD0 + ( ( rD10 - rD0 ) * iby / 256 );
-                                gD = gD0 + ( ( gD10 - gD0 ) * iby / 256 );
-                                bD = bD0 + ( ( bD10 - bD0 ) * iby / 256 );
+                                // Nothing is drawn where the source position is not part of this
+                                // region.
+                                n0 = iy * SizeX + ix;
+                                if ( BlurOwner[ n0 ] != i ) continue;
+                                // The other three corners are right, below and diagonal. One that
+                                // belongs to another region is replaced by a pixel of this one.
+                                n1 = BlurPick( i, ix + 1, iy, n0 );
+                                n2 = BlurPick( i, ix, iy + 1, n0 );
+                                n3 = BlurPick( i, ix + 1, iy + 1, n2 );
+                                rD = BlurMix( 2, n0, n1, n2, n3, ibx, iby );
+                                gD = BlurMix( 1, n0, n1, n2, n3, ibx, iby );
+                                bD = BlurMix( 0, n0, n1, n2, n3, ibx, iby );
                                 SrcReadPt = SrcPt + Target.GetIndex(x,y,0);
-                                // Blends toward the sample with a fixed weight of 200/256; a
-                                // destination of 40 and a sample of 200 give 40 + 160*200/256 =
-                                // 165.
-                                SrcReadPt[ 2 ] = (byte)( SrcReadPt[ 2 ] + ( ( rD - SrcReadPt[ 2 ] ) * rD1Wk / 256 ) );
-                                SrcReadPt[ 1 ] = (byte)( SrcReadPt[ 1 ] + ( ( gD - SrcReadPt[ 1 ] ) * gD1Wk / 256 ) );
-                                SrcReadPt[ 0 ] = (byte)( SrcReadPt[ 0 ] + ( ( bD - SrcReadPt[ 0 ] ) * bD1Wk / 256 ) );
+                                SrcReadPt[ 2 ] = BlurBlend( SrcReadPt[ 2 ], rD );
+                                SrcReadPt[ 1 ] = BlurBlend( SrcReadPt[ 1 ], gD );
+                                SrcReadPt[ 0 ] = BlurBlend( SrcReadPt[ 0 ], bD );
                             }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the buffer position of pixel (x,y) when it belongs to the given region, and
+        /// the position own otherwise. Pixels past the right or bottom edge of the canvas belong
+        /// to no region.
+        /// </summary>
+        private int BlurPick( int region, int x, int y, int own )
+        {
+            int n;
+
+            if ( x >= SizeX || y >= SizeY ) return own;
+            n = y * SizeX + x;
+            if ( BlurOwner[ n ] != region ) return own;
+            return n;
+        }
+        /// <summary>
+        /// Interpolates one channel of BlurSource between four pixels: along x on the upper pair
+        /// n0,n1 and on the lower pair n2,n3, then along y between the two results. The fractions
+        /// ibx and iby run from 0 to 255. For example, an upper pair of 40 and 200 with ibx 128
+        /// and iby 0 gives 40 + 160*128/256 = 120.
+        /// </summary>
+        private int BlurMix( int channel, int n0, int n1, int n2, int n3, int ibx, int iby )
+        {
+            int c0 = BlurSource[ n0 * BLUR_STEP + channel ];
+            int c1 = BlurSource[ n1 * BLUR_STEP + channel ];
+            int c2 = BlurSource[ n2 * BLUR_STEP + channel ];
+            int c3 = BlurSource[ n3 * BLUR_STEP + channel ];
+            int upper = c0 + ( ( c1 - c0 ) * ibx / 256 );
+            int lower = c2 + ( ( c3 - c2 ) * ibx / 256 );
+
+            return upper + ( ( lower - upper ) * iby / 256 );
+        }
+        /// <summary>
+        /// Moves a destination channel toward the sample by BLUR_WEIGHT/256; a destination of 40
+        /// and a sample of 200 give 40 + 160*200/256 = 165.
+        /// </summary>
+        private static byte BlurBlend( int dest, int sample )
+        {
+            return (byte)( dest + ( ( sample - dest ) * BLUR_WEIGHT / 256 ) );
+        }
     }
 }
